The track count for radio stations is written out twice: once for the silent background run and once for the run behind the progress window. The list check, the loop, the call that gets the number and the swallowing of errors all appear in both, so a change to how stations are counted has to be made in two places and the two routes can drift apart. Please have the counting in one place for both routes. Nothing should change for users: same numbers, same progress window, same silence in the background, same handling of errors.

There are two routes that refresh NumberOfTracks on each station. RadioStationBackgroundUpdater_DoWork does it on a worker thread, and UpdateRadioStationTrackCount does it in the foreground with a frmRadioCount window. Both return early when _RadioStations is null, both create a cFileSystem, both loop from 0 to _RadioStations.Count, both assign FS.GetRandomTracksCount(_RadioStations[i], Con), and both end in an empty catch. The only real difference is the window.

The cause is that the foreground method mixes two jobs. It counts, and it drives a progress window, with the window code sitting between the loop header and the counting statement. That makes it hard to see that the rest is the same as the worker's body. Anyone who changes how a station is counted, or which stations are counted, has to notice the twin. Nothing in the code forces the two to agree; only the comment at the top says that they do.

I want one method that does the count and takes a flag for whether the window is shown. I call it CountRadioStationTracks, with a bool ShowProgress. The worker handler calls it with false and UpdateRadioStationTrackCount calls it with true. Both of those keep their names and signatures, so whatever starts the count goes on doing so in the same way. Elsewhere the program asks for the count through StartUpdateRadioStationTrackCount(true), and that call is unaffected.

One alternative is to share only the loop and leave each route its own null check, cFileSystem and catch. That removes the smallest part of the repetition and keeps the part that decides what happens on failure in two copies. Another is to hand the shared method a callback to run before each station. That works, but the window would then have to be created and closed by the foreground caller, which needs its own try and finally again, and the order in which the cFileSystem and the window come into being would shift. A plain flag keeps all of that in one sequence.

A third way is to have the silent route report progress through the BackgroundWorker and use the worker for both. That would move the foreground count off the calling thread, which is a change of behaviour and not a tidy-up. The foreground route blocks its caller until the numbers are in, apart from the Application.DoEvents calls, and I want that to stay.

The order inside the foreground route matters, so I keep it exactly. The cFileSystem is created first, then the window, then Maximum is set, then Show and DoEvents. I assign frmRC straight from its constructor, inside the shared method, so that if Show throws, the finally block still has a reference to close and dispose. Moving the opening of the window into a helper that returns the form would lose that, because a failure in Show would leave frmRC null.

The per-station window update does go into its own small method, ShowStationInProgressWindow. It gets the form, the station and the position. It sets the picture, the title and the bar value and then calls DoEvents, in the same sequence as today. This leaves the loop readable: show the station if wanted, then count it. The if and else that pick between the station's logo and radio_radio2 become a single assignment with the null-coalescing operator, which gives the same image in both cases.

The counting statement still reads _RadioStations[i] from the field after the window update. I do not keep the station in a local for both steps. DoEvents can let other handlers run, so holding on to the element from before that call could in principle count a different object than today. That is a corner nobody is likely to meet, but there is no reason to alter it here.

Thread safety deserves a look, because the shared method now contains form code and also runs on the worker. With ShowProgress false, frmRC stays null, neither of the two guarded blocks runs, and the finally block finds nothing to close. So the worker still touches no control, just as now. I put this in the summary of the new method, since it is the one rule that a later change could break without the compiler noticing.

Take three stations where the count fails on the second. Today the foreground route sets Maximum to 3, shows the first station with Value 1 and stores its number, shows the second with Value 2, and then the exception lands in the empty catch and the window closes. The first station has its new number and the other two keep their old ones. Under the new code ShowStationInProgressWindow receives 1 and then 2, the same exception reaches the same catch, and the result is identical. On the silent route the first station is updated and the other two are not, before and after.

Take an empty list as the other example. Today the foreground route sets Maximum to 0, shows the window, skips the loop and closes the window again; the worker creates a cFileSystem and does nothing more. Both hold under the shared method, because the window is opened before the loop and does not depend on there being a station. A null list returns before anything is created on either route, and I keep that check ahead of the try.

Some comments have to follow the code. The file header says that both counting routes store the result, which stays true, but it should now say where that happens. The remark about the bar running from 1 to the station count moves to the method that sets the value, worded for its Position parameter. The remark in the finally block gains a line saying that the silent count has no window to close, since the null check there now also covers an ordinary case and not only an early failure.

A test should pin down that the two routes agree: with the same stations and the same database, a silent count and a count with the window leave the same NumberOfTracks on every station. It is also worth checking that a null list passes quietly through both, and that no frmRadioCount stays open after the foreground count, including when counting fails part way. The silent case needs to wait for the worker to finish before it compares.

@@ -1,7 +1,8 @@
 /*
  * Edits the radio station list and recounts the tracks each station can draw from, either on a
- * background worker or in the foreground behind a progress window. Both counting routes store
- * GetRandomTracksCount's result in each station's NumberOfTracks, which the radio menu shows.
+ * background worker or in the foreground behind a progress window. Both counting routes run
+ * CountRadioStationTracks, which stores GetRandomTracksCount's result in each station's
+ * NumberOfTracks, which the radio menu shows.
  * Errors while counting are swallowed, so stations already counted keep their new number and the
  * rest keep the old one.
  */
@@ -44,19 +45,7 @@
 
         private void RadioStationBackgroundUpdater_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (_RadioStations == null)
-            {
-                return;
-            }
-            try
-            {
-                cFileSystem FS = new cFileSystem();
-                for (int i = 0; i < _RadioStations.Count; i++)
-                {
-                    _RadioStations[i].NumberOfTracks = FS.GetRandomTracksCount(_RadioStations[i], Con);
-                }
-            }
-            catch { }
+            CountRadioStationTracks(false);
         }
 
         /// <summary>
@@ -77,7 +66,16 @@
 
         private void UpdateRadioStationTrackCount()
         {
-            cFileSystem FS;
+            CountRadioStationTracks(true);
+        }
+
+        /// <summary>
+        /// Counts the tracks of every station, for both the silent and the visible route. With
+        /// ShowProgress false this runs on the worker thread, so controls may only be touched
+        /// when ShowProgress is true.
+        /// </summary>
+        private void CountRadioStationTracks(bool ShowProgress)
+        {
             frmRadioCount frmRC = null;
             if (_RadioStations == null)
             {
@@ -85,33 +83,28 @@
             }
             try
             {
-                FS = new cFileSystem();
-                frmRC = new frmRadioCount();
-                frmRC.progressBar1.Maximum = _RadioStations.Count;
-                frmRC.Show(this);
-                Application.DoEvents();
+                cFileSystem FS = new cFileSystem();
+                if (ShowProgress)
+                {
+                    frmRC = new frmRadioCount();
+                    frmRC.progressBar1.Maximum = _RadioStations.Count;
+                    frmRC.Show(this);
+                    Application.DoEvents();
+                }
                 for (int i = 0; i < _RadioStations.Count; i++)
                 {
-                    if (_RadioStations[i].StationLogo == null)
+                    if (ShowProgress)
                     {
-                        frmRC.picRadio.Image = Properties.Resources.radio_radio2;
+                        ShowStationInProgressWindow(frmRC, _RadioStations[i], i + 1);
                     }
-                    else
-                    {
-                        frmRC.picRadio.Image = _RadioStations[i].StationLogo;
-                    }
-                    frmRC.lbTitle.Text = _RadioStations[i].StationName;
-                    // The bar runs from 1 to the station count and is set before each station is
-                    // counted.
-                    frmRC.progressBar1.Value = i + 1;
-                    Application.DoEvents();
                     _RadioStations[i].NumberOfTracks = FS.GetRandomTracksCount(_RadioStations[i], Con);
                 }
             }
             catch { }
             finally
             {
-                // The progress window is closed even when counting failed part way.
+                // The progress window is closed even when counting failed part way. A silent
+                // count has no window to close.
                 if (frmRC != null)
                 {
                     frmRC.Close();
@@ -120,5 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the station that is about to be counted. Position runs from 1 to the station
+        /// count.
+        /// </summary>
+        private void ShowStationInProgressWindow(frmRadioCount frmRC, cRadioStation Station, int Position)
+        {
+            frmRC.picRadio.Image = Station.StationLogo ?? Properties.Resources.radio_radio2;
+            frmRC.lbTitle.Text = Station.StationName;
+            frmRC.progressBar1.Value = Position;
+            Application.DoEvents();
+        }
+
     }
 }
